In the battle helper menu, the buttons for returning to the main city and for getting unstuck look the same whether or not battle currently forbids them. A player only learns of the refusal after pressing one, by which time the menu has closed and a tip appears in its place. Show beforehand which entries are refused at that moment, following the same rules that decide the refusal, including scenes that allow leaving during battle. The buttons should return to normal once battle ends. Pressing a refused one should still close the menu and show the existing tip.

Every row in the list is drawn by the same `MyGUI.Button` call with `CommonStyle.buttonStyle24`, and nothing about the row depends on whether its action can succeed. The refusal exists only in `GUIEvent`, inside the `ExitFuBen` and `OutOfTrap` branches, where `PlayerManager.playerState.IsInBattle` leads to a `TipsInfoGUI`. By then the close of this menu has already been requested, so the player loses the menu to find out something the menu could have told them.

The two branches do not share one rule. `ExitFuBen` is refused in battle only when the scene lacks the `ExitFubenInBattle` limit, while `OutOfTrap` is refused in any battle. If the drawing code carried its own version of these conditions, the look of a button and its behaviour could drift apart. I therefore want one private method, `IsBlockedByBattle`, that takes a `BtnEvent` and answers for both the row loop and the event handler. Each condition keeps its present operand order, and every other event answers false.

With that in place the two nested checks in `GUIEvent` collapse into one guard ahead of the branches. Both currently open the same tip with the same text, colour and two-second argument, so a single call covers them. The guard stands after the close request, which keeps today's sequence: the menu closes, then the tip opens. `CloseGUI` falls into the default case, so a plain close still reaches its own branch and returns without a tip.

For the look, I considered leaving refused rows out of the list, but then rows would shift under the player's finger when battle starts or ends, and the reason for the refusal would never be given. Setting `GUI.enabled` to false has a similar fault: a disabled control normally swallows the press, so the tip would be lost. Tinting through `GUI.color` leaves the button live and needs no new image or style. `MyGUI.Button` is probably a wrapper over the ordinary Unity button and so should honour that colour, but this still has to be checked on screen.

The tint multiplies the current colour instead of replacing it, so any fade already applied around the menu survives. It also has to be undone straight after the button call, before the press is handled, because the handler can leave the loop early and a leaked colour would dim whatever is drawn next. For that reason the button result goes into a local first. The press condition stays as it is: the button must report a press and `sliderControl.IsClick` must be true.

Take a player in battle, in a scene without `ExitFubenInBattle`, with `GUI.color` at (1, 1, 1, 1). Today both rows are drawn in full colour, and pressing either gives "战斗状态下，无法脱身！". With the new lines both are drawn at (1, 1, 1, 0.5), and a press gives the same tip. If the scene does have the limit, `ExitFuBen` stays at full colour and a press goes on to `HandleExitFuBen`, while `OutOfTrap` is still dimmed and refused. Out of battle, neither is dimmed and both actions run.

Battle can begin or end while the menu is open, so I ask the question on every draw and store no answer when the menu is built. The cost is at most a scene limit lookup and a flag read for two kinds of row. It does mean `PlayerManager.playerState` is read while drawing, where until now it is read only on a press. It is probably always set while a battle scene is running, but that is worth confirming. The answer is taken before the colour changes, so a failure there cannot leave the tint behind.

A test should pin down the rule itself: both events against battle on and off, and `ExitFuBen` with and without the scene limit, plus one unrelated event such as `ScreenShot` that is never blocked. On screen, I would check that the row after a dimmed one keeps its normal colour, and that a refused press still closes the menu and shows exactly one tip. `FightGUI` opens the menu with a parameterless constructor, and that call keeps working unchanged.

@@ -45,6 +45,11 @@
     int currentclientbtnIndex = -1;
 
     /// <summary>
+    /// Multiplied into GUI.color for a button whose action battle currently refuses.
+    /// </summary>
+    private static readonly Color blockedTint = new Color(1f, 1f, 1f, 0.5f);
+
+    /// <summary>
     /// Pairs a button label with the event GUIEvent dispatches when it is pressed.
     /// </summary>
     private class HelperBtns
@@ -234,8 +239,17 @@
             // rects[2].height, e.g. viewport y 100, button y 110, row 80, i = 2 gives 170.
             float fx = -guiRes.rects[1].x;
             float fy = -guiRes.rects[1].y + i * (guiRes.rects[2].height);
+            // A refused button is dimmed but stays pressable, so that a press can explain why.
+            Color oldColor = GUI.color;
+            if (IsBlockedByBattle(listBtns[i].iEvent))
+            {
+                GUI.color = oldColor * blockedTint;
+            }
+            bool isPressed = MyGUI.Button(new Rect(guiRes.rects[7].x + fx, guiRes.rects[7].y + fy, guiRes.rects[7].width, guiRes.rects[7].height), listBtns[i].strBtnName, CommonStyle.buttonStyle24);
+            // Restored before the press is handled, because that path leaves the loop.
+            GUI.color = oldColor;
             // A press counts only when sliderControl.IsClick is also true.
-            if (MyGUI.Button(new Rect(guiRes.rects[7].x + fx, guiRes.rects[7].y + fy, guiRes.rects[7].width, guiRes.rects[7].height), listBtns[i].strBtnName, CommonStyle.buttonStyle24) && sliderControl.IsClick)
+            if (isPressed && sliderControl.IsClick)
             {
                 GUIEvent(listBtns[i].iEvent);
                 // The event has closed this panel and freed its layout.
@@ -289,31 +303,23 @@
         // happens with this menu closed.
         Control.guiManager.CloseGUI(GUIDef.GUI_HelperFightingGUI);
 
+        if (IsBlockedByBattle(eventType))
+        {
+            Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f, "战斗状态下，无法脱身！", CommonText.textColors[7], false));
+            return;
+        }
+
         if (eventType == BtnEvent.CloseGUI)
         {
             return;
         }
         else if (BtnEvent.ExitFuBen == eventType)
         {
-            // Leaving is refused in battle unless the scene allows exiting an instance during
-            // battle.
-            if (!Control.sceneManager.SceneLimit(SceneManager.EnumSceneLimitType.ExitFubenInBattle)
-                && PlayerManager.playerState.IsInBattle)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f, "战斗状态下，无法脱身！", CommonText.textColors[7], false));
-                return;
-            }
             HandleExitFuBen();
             return;
         }
         else if (BtnEvent.OutOfTrap == eventType)
         {
-            // Unlike ExitFuBen, no scene limit lifts the battle check here.
-            if (PlayerManager.playerState.IsInBattle)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f, "战斗状态下，无法脱身！", CommonText.textColors[7], false));
-                return;
-            }
             Control.playerManager.HandleDivorceStuck(true, null);
             return;
         }
@@ -359,6 +365,26 @@
     }
 
     /// <summary>
+    /// True while battle refuses the given action. Window dims such buttons and GUIEvent answers
+    /// them with a tip, so both follow the same rule.
+    /// </summary>
+    private bool IsBlockedByBattle(BtnEvent eventType)
+    {
+        switch (eventType)
+        {
+            case BtnEvent.ExitFuBen:
+                // Refused unless the scene allows exiting an instance during battle.
+                return !Control.sceneManager.SceneLimit(SceneManager.EnumSceneLimitType.ExitFubenInBattle)
+                    && PlayerManager.playerState.IsInBattle;
+            case BtnEvent.OutOfTrap:
+                // Unlike ExitFuBen, no scene limit lifts the battle check here.
+                return PlayerManager.playerState.IsInBattle;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Asks for confirmation through a QuestionGUI whose answer is handled by ExitFubenQuestion.
     /// The stronger warning text is used only when the instance is incomplete and the scene type is
     /// checkpoint, trial or BaGua.
